Computer windows can be dragged around with the mouse, but nothing on them closes them: the player has to press Cancel, which breaks the illusion of a desktop and leaves a mouse-only player stuck. Give every window that Cancel can dismiss a small close button at the right end of its title strip. It should respond to hovering and pressing, close on a full click, and let the player back out by releasing elsewhere. Clicking it must not drag the window. Windows that refuse Cancel, and fullscreen ones, show no button, and Cancel itself keeps working as it does now.

The window already treats the mouse as a first-class input. Update tests the cursor against `_header`, starts a drag on a fresh left press and moves `Rectangle` along with it. Closing is different: the only input in Update that sets `_closed` is Cancel, guarded by `_closeOnCancel` and by not being fullscreen. A player with a hand on the mouse can move a window anywhere but has to reach for another control to get rid of it, unless that window offers something of its own inside its content.

The base class is the right home for the button. `LevelUpWindow`, `MortgageWindow`, `ShutDownWindow` and `SimulationWindow` all derive from `Window`, and several windows override `DrawImpl` or `UpdateImpl`. Asking each of them to draw a cross and test the cursor would repeat the same work, and the header lies outside the content they draw anyway. The title strip, its backdrop and its drag handling are all here, so the button belongs beside them.

For visibility I reuse the rule Cancel already follows instead of adding a second switch. A window that clears `_closeOnCancel` presumably does so because leaving at that moment is wrong, and a button that ignored that would open a hole in its flow. So one private property, `CanDismiss`, combines `_closeOnCancel` with not being fullscreen, and Cancel, the button's input and its drawing all read it. Since it is evaluated on each call, a window that flips the flag while running gains or loses the button straight away.

The geometry follows from numbers already in place. The title backdrop starts 2 pixels down and is 9 high, and the header is 12 high, so a 9 by 9 button at the same height lines up with the tab and fits in the strip. Horizontally it ends at the right border inset of 4. I compute it from `Rectangle` on demand instead of storing it, because `Rectangle` changes during a drag and `_header` already has to be kept in step by hand; a third copy would be one more thing to forget.

Take a window at (10, 20) sized 100 by 60. The button's left edge is 10 + 100 - 4 - 9 = 97 and its top is 22. Today a press at (100, 25) falls in the header, so `_dragging` becomes true with an offset of (90, 5), and letting go just ends the drag with the window still open. With the button, that press arms it, no drag starts, and letting go at the same point sets `_closed`. A press at (60, 25) is still in the header but outside the button, so it drags exactly as before with an offset of (50, 5).

I want a full click, not a close on press. Acting on the press is shorter, but it gives no way back from a slip, and slips are likely when the target sits in the strip people grab to move the window. So the press only sets `_closeArmed`, and the release decides: over the button it closes, anywhere else it merely disarms. Sliding off and back on before letting go still counts as a click, which is how desktop buttons usually behave.

The order of the two header gestures matters. The button lies inside `_header`, so one press satisfies both tests. `UpdateHeader` therefore runs the button first, and the drag check refuses to begin while `_closeArmed` is set. Sliding off an armed button cannot turn into a drag either, because a drag still needs a fresh press. In the other direction, hovering is suppressed while `_dragging` is true, so the button does not light up if the cursor crosses it while the window is held against a screen edge.

Opening needs some care. While the animation runs, Draw paints only an outline and returns, yet Update already accepts input. Without a guard, the tail of a quick double click that opened the window could land on a button nobody has seen yet. I ignore the button until `AnimationTime` reaches the animation length. A press there during that time behaves as it does today and starts a drag. Since that length would now be read in a third place beyond Draw and the closed branch of Update, I give the 0.15 a name so the three cannot drift apart.

Losing focus gets the same treatment the drag has. The drag ends when `Game.Instance.IsActive` is false, and the button clears both its hover and its armed state in that case. Otherwise a press followed by switching to another application could close the window on return, when the button is seen as no longer down. The same early exit covers a window that withdraws permission to close while the mouse is still held.

Once a click is accepted, I do not want a separate closing path. The click and Cancel both set `_closed` before `UpdateImpl` runs, so the subclass gets its update for that frame, and then the code at the end of Update restarts the clock and holds the result back until the outline has shrunk. Returning `WindowAction.Close` directly from the button would skip the animation and make the two ways of leaving differ for no reason. `ComputerStateMachine` should need no change, as it gets the same result by the same route.

Drawing uses only what the title already uses: filled rectangles and palette entries 1 and 6. At rest the button has the backdrop's colour 6 with a cross in colour 1; hovering swaps them, and holding it down also moves the cross one pixel lower. The cross is a 5 by 5 pair of diagonals made of single-pixel rectangles, inset by 2, which centres it in 9 pixels. That avoids needing a sprite asset or an additional drawing call whose behaviour I would have to verify.

A long title can reach the button, particularly in a narrow window. With the default 50 by 22 rectangle at the origin, the backdrop starts at x 24 and the button at x 37. Shortening the title would mean measuring text before drawing it and deciding how to cut it, which is a separate question. I draw the button in front of the title, at depths 0.49 and 0.48, so that it is always whole and clickable and a long title passes beneath it. Titles short enough to stay clear of it look the same as they do now.

One thing still has to be checked. Hover is recorded in Update and read in Draw, so if the state machine draws a window it has stopped updating, a highlight could linger on it. It probably updates the window it is drawing, but that is worth confirming by opening one window over another. It is also worth looking at the button against each window skin, because I cannot tell from the code whether a skin paints something of its own at the right end of the strip.

Tests should pin down the click as a sequence of frames. Press and release on the button gives an empty result while the outline shrinks and then `WindowAction.Close`; press on it and release elsewhere leaves the window open and in place; press elsewhere in the header and release still drags and never closes. Further cases are a press during the opening animation, focus lost between press and release, and a window with `_closeOnCancel` off, where the corner remains plain drag handle. Finally, after a drag the button has to answer at its new position and not at the old one.

@@ -1,8 +1,9 @@
 /*
  * A movable in-game computer window, drawn with a 9-slice skin, a title tab and a masked content
  * area that subclasses fill through DrawImpl. Update calls Start lazily once and lets the header
- * drag the window within ComputerStateMachine.SCREEN_SIZE. It then closes the window on Cancel
- * when allowed and runs UpdateImpl. A close from either source restarts the animation clock, and
+ * drag the window within ComputerStateMachine.SCREEN_SIZE. It then closes the window on Cancel, or
+ * on a click on the header's close button, when allowed and runs UpdateImpl. A close from any
+ * source restarts the animation clock, and
  * Update reports Close only after the 0.15 s close animation ends. For 0.15 s after opening or
  * closing begins, Draw shows only an animated outline. Dispose releases the mask.
  */
@@ -41,7 +42,8 @@
         public IntRectangle Rectangle = new(0, 0, 50, 22);
         public IntRectangle SafeArea = new(0, 0, 50, 22);
         /// <summary>
-        /// Drag handle: the top strip of the window. The constructor keeps only this initializer's
+        /// Drag handle: the top strip of the window, except for the close button at its right end
+        /// when there is one. The constructor keeps only this initializer's
         /// height of 12.
         /// </summary>
         public IntRectangle _header = new(0, 0, 50, 12);
@@ -60,6 +62,28 @@
         private readonly int _borderRight = 4;
         private readonly int _borderBottom = 4;
 
+        /// <summary>
+        /// Length in seconds of the opening and closing animations.
+        /// </summary>
+        private const float ANIMATION_LENGTH = 0.15f;
+
+        /// <summary>
+        /// The close button is a square with the same top and height as the title backdrop.
+        /// </summary>
+        private const int CLOSE_BUTTON_SIZE = 9;
+        private const int CLOSE_BUTTON_TOP = 2;
+
+        /// <summary>
+        /// Distance from the edges of the close button to the cross drawn in it.
+        /// </summary>
+        private const int CLOSE_CROSS_INSET = 2;
+
+        /// <summary>
+        /// Both are in front of the title text, so a long title never hides the button.
+        /// </summary>
+        private const float CLOSE_BUTTON_DEPTH = 0.49f;
+        private const float CLOSE_CROSS_DEPTH = 0.48f;
+
         public virtual bool Fullscreen { get => false; }
         /// <summary>
         /// Seconds since opening or the start of closing, measured in unscaled time so time scaling
@@ -70,13 +94,37 @@
         protected readonly ComputerSounds Sounds;
 
         /// <summary>
-        /// Whether or not pressing Cancel exits the current window.
+        /// Whether or not the player can exit the current window, by pressing Cancel or by clicking
+        /// the close button. The button is only there while this is set.
         /// </summary>
         protected bool _closeOnCancel = true;
         private readonly Guid _windowSkin;
         private readonly Mask2D _mask;
 
         private bool _dragging = false;
+
+        /// <summary>
+        /// Whether the cursor was over the close button in the last Update.
+        /// </summary>
+        private bool _closeHovered = false;
+        /// <summary>
+        /// Set by a press on the close button and held until the mouse is released, which closes
+        /// the window only if the cursor is still over the button.
+        /// </summary>
+        private bool _closeArmed = false;
+
+        /// <summary>
+        /// Whether Cancel and the close button are available right now.
+        /// </summary>
+        private bool CanDismiss => _closeOnCancel && !Fullscreen;
+
+        /// <summary>
+        /// Area of the close button. Derived from Rectangle, so it follows the window when dragged.
+        /// </summary>
+        private IntRectangle CloseButton => new IntRectangle(
+            Rectangle.TopLeft + new Point(Rectangle.Width - _borderRight - CLOSE_BUTTON_SIZE, CLOSE_BUTTON_TOP),
+            new(CLOSE_BUTTON_SIZE, CLOSE_BUTTON_SIZE));
+
         private float _animationStartTime;
 
         /// <summary>
@@ -110,9 +158,9 @@
         {
             // When opening, the outline grows from 50 pixels inset to full size. When closing, it
             // shrinks back the same way. Halfway through (t 0.5), both are inset by 25.
-            if (AnimationTime < 0.15f)
-            {
-                float t = 1 - AnimationTime / 0.15f;
+            if (AnimationTime < ANIMATION_LENGTH)
+            {
+                float t = 1 - AnimationTime / ANIMATION_LENGTH;
                 if (_closed)
                 {
                     RenderServices.DrawRectangleOutline(batch, Rectangle.Expand(-50 * (1-t)), Palette.Colors[6]);
@@ -161,6 +209,43 @@
                     Rectangle.TopLeft + new Vector2(_borderLeft + 20, 2),
                     new Vector2(offset.X + 4, 9)),
                     Palette.Colors[6], 0.605f);
+
+                if (CanDismiss)
+                {
+                    DrawCloseButton(batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the close button in the title colors. They swap while the cursor is over it, and
+        /// the cross sinks by one pixel while it is held down.
+        /// </summary>
+        private void DrawCloseButton(Batch2D batch)
+        {
+            Vector2 topLeft = CloseButton.TopLeft;
+
+            var fillColor = _closeHovered ? Palette.Colors[1] : Palette.Colors[6];
+            var crossColor = _closeHovered ? Palette.Colors[6] : Palette.Colors[1];
+
+            RenderServices.DrawRectangle(batch, new Rectangle(
+                topLeft,
+                new Vector2(CLOSE_BUTTON_SIZE, CLOSE_BUTTON_SIZE)),
+                fillColor, CLOSE_BUTTON_DEPTH);
+
+            int sink = _closeHovered && _closeArmed ? 1 : 0;
+            int crossSize = CLOSE_BUTTON_SIZE - CLOSE_CROSS_INSET * 2;
+            Vector2 crossTopLeft = topLeft + new Vector2(CLOSE_CROSS_INSET, CLOSE_CROSS_INSET + sink);
+
+            // Each row has one pixel of either diagonal.
+            for (int i = 0; i < crossSize; i++)
+            {
+                RenderServices.DrawRectangle(batch, new Rectangle(
+                    crossTopLeft + new Vector2(i, i), Vector2.One),
+                    crossColor, CLOSE_CROSS_DEPTH);
+                RenderServices.DrawRectangle(batch, new Rectangle(
+                    crossTopLeft + new Vector2(crossSize - 1 - i, i), Vector2.One),
+                    crossColor, CLOSE_CROSS_DEPTH);
             }
         }
 
@@ -178,48 +263,20 @@
             // ends, and then Close.
             if (_closed)
             {
-                if (AnimationTime >= 0.15f)
+                if (AnimationTime >= ANIMATION_LENGTH)
                 {
                     return new(WindowAction.Close);
                 }
 
                 return new();
             }
-            if (!Fullscreen)
-            {
-                // Dragging begins only on a fresh press inside the header while the game is
-                // active.
-                if (_header.Contains(cursorPosition) && Game.Input.Pressed(MurderInputButtons.LeftMouse) && Game.Instance.IsActive)
-                {
-                    _dragging = true;
-                    _draggingOffset = cursorPosition - Rectangle.TopLeft;
-                }
-
-                // Releasing the button or losing focus ends the drag.
-                if (!Game.Instance.IsActive || !Game.Input.Down(MurderInputButtons.LeftMouse))
-                {
-                    _dragging = false;
-                }
-
-                if (_dragging)
-                {
-                    Point newTopLeft = cursorPosition - _draggingOffset;
-
-                    // Keeps the whole window on screen: the top-left x stays between 0 and the
-                    // screen width minus the window width. Math.Clamp throws if the window is
-                    // larger than the screen, since max would then fall below min.
-                    newTopLeft = new(Math.Clamp(newTopLeft.X, 0, ComputerStateMachine.SCREEN_SIZE.X - Rectangle.Width),
-                        Math.Clamp(newTopLeft.Y, 0, ComputerStateMachine.SCREEN_SIZE.Y - Rectangle.Height));
-
-                    Rectangle = new(newTopLeft, Rectangle.Size);
-                    // The header moves with the window, so later presses are tested at the new
-                    // spot.
-                    _header = new IntRectangle(newTopLeft, new(Rectangle.Width, _header.Size.Y));
-                }
-            }
-
-            // Fullscreen windows, and windows with _closeOnCancel off, ignore Cancel.
-            if (_closeOnCancel && Game.Input.Pressed(MurderInputButtons.Cancel) && !Fullscreen)
+
+            // Fullscreen windows have no header to drag or click.
+            bool closeClicked = !Fullscreen && UpdateHeader(cursorPosition);
+
+            // Fullscreen windows, and windows with _closeOnCancel off, ignore Cancel. They have no
+            // close button either.
+            if (closeClicked || (CanDismiss && Game.Input.Pressed(MurderInputButtons.Cancel)))
             {
                 _closed = true;
             }
@@ -237,6 +294,91 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Handles the mouse on the header. Returns true when the close button was clicked.
+        /// </summary>
+        private bool UpdateHeader(Point cursorPosition)
+        {
+            // The button lies inside the header, so it goes first: a press that arms it must not
+            // start a drag as well.
+            bool closeClicked = UpdateCloseButton(cursorPosition);
+            UpdateDrag(cursorPosition);
+
+            return closeClicked;
+        }
+
+        /// <summary>
+        /// Returns true on the frame the mouse is released over the close button, if it was also
+        /// pressed there.
+        /// </summary>
+        private bool UpdateCloseButton(Point cursorPosition)
+        {
+            // Draw shows only the outline while opening, so the button can't be clicked yet.
+            // Losing focus cancels a click in progress, as it does for a drag.
+            if (!CanDismiss || AnimationTime < ANIMATION_LENGTH || !Game.Instance.IsActive)
+            {
+                _closeHovered = false;
+                _closeArmed = false;
+                return false;
+            }
+
+            _closeHovered = !_dragging && CloseButton.Contains(cursorPosition);
+
+            if (_closeHovered && Game.Input.Pressed(MurderInputButtons.LeftMouse))
+            {
+                _closeArmed = true;
+                return false;
+            }
+
+            if (!_closeArmed || Game.Input.Down(MurderInputButtons.LeftMouse))
+            {
+                return false;
+            }
+
+            // Released: this is a click only if the cursor is still over the button.
+            _closeArmed = false;
+            return _closeHovered;
+        }
+
+        /// <summary>
+        /// Moves the window while it is held by its header.
+        /// </summary>
+        private void UpdateDrag(Point cursorPosition)
+        {
+            // Dragging begins only on a fresh press inside the header, and off the close button,
+            // while the game is active.
+            if (_header.Contains(cursorPosition) && !_closeArmed &&
+                Game.Input.Pressed(MurderInputButtons.LeftMouse) && Game.Instance.IsActive)
+            {
+                _dragging = true;
+                _draggingOffset = cursorPosition - Rectangle.TopLeft;
+            }
+
+            // Releasing the button or losing focus ends the drag.
+            if (!Game.Instance.IsActive || !Game.Input.Down(MurderInputButtons.LeftMouse))
+            {
+                _dragging = false;
+            }
+
+            if (!_dragging)
+            {
+                return;
+            }
+
+            Point newTopLeft = cursorPosition - _draggingOffset;
+
+            // Keeps the whole window on screen: the top-left x stays between 0 and the screen width
+            // minus the window width. Math.Clamp throws if the window is larger than the screen,
+            // since max would then fall below min.
+            newTopLeft = new(Math.Clamp(newTopLeft.X, 0, ComputerStateMachine.SCREEN_SIZE.X - Rectangle.Width),
+                Math.Clamp(newTopLeft.Y, 0, ComputerStateMachine.SCREEN_SIZE.Y - Rectangle.Height));
+
+            Rectangle = new(newTopLeft, Rectangle.Size);
+            // The header moves with the window, so later presses are tested at the new spot.
+            _header = new IntRectangle(newTopLeft, new(Rectangle.Width, _header.Size.Y));
+        }
+
         /// <summary>
         /// Runs once, just before the first UpdateImpl.
         /// </summary>
